When a line item's option pairs are loaded, the private helper uses col and colidx with different meanings from the code that calls it, and is handed a row index the object already holds. Make it read consistently so the indexes aren't mixed up. Loaded results must not change.

In the refresh loop, col is the line item's column and colidx is the element number within that column: the last read before the options are loaded uses colidx for element 11. Inside RefreshLineItOptionsFromCOM_DLLMethod the names change places. There colidx is the item's column, and col is the counter that walks the options. The engine calls take several plain ints in a row, so if someone carries the caller's meaning into the helper and swaps two of them, the code still compiles and quietly asks for the wrong pair. The rowidx parameter adds to the noise, because the call passes m_comlinedataidx, a field the helper can read for itself.

I want the helper to use the caller's vocabulary: col for the column, and a counter whose name says it is an option index. Renaming alone would fix the swap but leave the row travelling through a parameter for no gain, so I read m_comlinedataidx directly, as the element reads in the calling loop already do. Folding the helper into that loop would also remove the parameters, but it would nest a second loop inside an already long body, so I keep the method separate. Declaring the count and the counter where they get their values also does away with the loose declarations at the top.

Take an object with row index 4 whose item in column 3 has two options. Today the helper receives 4 and 3, asks for the count with them, and then requests (4, 3, 1) and (4, 3, 2). Afterwards it receives only 3, takes 4 from the field, and makes the same requests in the same order. With a count of 0, both forms clear OptionItems and never enter the loop, so the list ends up empty.

The helper is private, so no other class can depend on its parameter list. The summary above it speaks of taking a row and a column, so it has to change as well. A test with a stand-in engine should use different values for row, column and option count, since equal values would hide a swapped argument, and should check that the pairs arrive in option order.

@@ -189,7 +189,7 @@
                 objlineitemdata.LineEntryType = EngineIf.COMGetLineItemDataInt(m_document.COMEngine, m_comlinedataidx, col, colidx);
 
                 // retrieve any combo keypairs
-                RefreshLineItOptionsFromCOM_DLLMethod(objlineitemdata, m_comlinedataidx, col);
+                RefreshLineItOptionsFromCOM_DLLMethod(objlineitemdata, col);
 
                 m_lineitems.Add(objlineitemdata);
             }
@@ -197,19 +197,17 @@
 
 
         /// <summary>
-        /// Takes the row and column of one item, asks the engine how many option pairs it has,
-        /// clears the item's OptionItems and adds one KeyPair for each option index from 1 to that
-        /// count, in engine order. A count of zero or less leaves the list empty.
-        /// </summary>
-        private void RefreshLineItOptionsFromCOM_DLLMethod(RalneMex.LineItemData objlineitemdata, int rowidx, int colidx)
-        {
-            int col;
-            int loopmax;
-
-            loopmax = EngineIf.COMGetNumLineItemOptionItems(m_document.COMEngine, rowidx, colidx);
+        /// Takes the column of one item in this object's row (col means the same as in the caller),
+        /// asks the engine how many option pairs it has, clears the item's OptionItems and adds one
+        /// KeyPair for each optionidx from 1 to that count, in engine order. A count of zero or
+        /// less leaves the list empty.
+        /// </summary>
+        private void RefreshLineItOptionsFromCOM_DLLMethod(RalneMex.LineItemData objlineitemdata, int col)
+        {
+            int optioncount = EngineIf.COMGetNumLineItemOptionItems(m_document.COMEngine, m_comlinedataidx, col);
             objlineitemdata.OptionItems.Clear();
 
-            for (col = 1; col <= loopmax; col++)
+            for (int optionidx = 1; optionidx <= optioncount; optionidx++)
             {
                 KeyPair keypair = new KeyPair();
                 // Name and value start empty and are filled in by the engine call through ref
@@ -217,7 +215,7 @@
                 string name = "";
                 string value = "";
 
-                EngineIf.COMGetLineItemOptionData(m_document.COMEngine, rowidx, colidx, col, ref name, ref value);
+                EngineIf.COMGetLineItemOptionData(m_document.COMEngine, m_comlinedataidx, col, optionidx, ref name, ref value);
                 
                 keypair.Name = name;
                 keypair.Value = value;
